The ripples that greet a seated orb only advance while the pedestal waits with the orb attached. If the player starts charging straight away, the sequence stalls, and its leftover ripples come out late if that charge is cancelled. The timings and scatter are also hard-coded, and a charge cannot have ripples of its own.

Let the greeting sequence finish on its own beat during a charge. Make its timings and scatter tunable per pedestal, and let designers optionally place ripples along the charge. Existing pedestals should keep today's timings and scatter, with no charge ripples unless configured.

The greeting sequence is six nearly identical blocks in UpdateOrbAttached. Each compares waveTime with a literal, checks its own flag, adds a wave near the pedestal and sets the flag. After the last block waveTime grows by Time.deltaTime. UpdateIdle clears all six flags and the clock, so a new attachment starts the sequence over.

The weak point is where the clock lives. It only moves inside UpdateOrbAttached, and UpdateCharging neither advances it nor plays a wave. The sequence therefore belongs to one state, although what it expresses is a moment: an orb has just settled. As soon as the pedestal starts to charge, that moment freezes, and it thaws again when the state returns to orbAttached.

Here is a concrete case with frames of 0.02 s, where the player already holds the button beyond the 0.2 s the comment mentions as the orb settles. On the first attached frame waveTime is 0, so the check for wave0 fails, the clock moves to 0.02 and the charge begins. No ripple plays during the charge. If the player lets go and the charge is cancelled 0.6 s later, the next attached frame sees 0.02, plays the first ripple, and the other five trail after it. The greeting arrives well after the event it belongs to.

With the clock also running in UpdateCharging, the same input gives the first ripple at a clock reading of 0.02, and the others at 0.18, 0.24, 0.32, 0.46 and 0.52. Those are the first multiples of 0.02 above 0.1643, 0.2346, 0.3124, 0.4457 and 0.5134. All six are out before a cancel at 0.6 s, so nothing is left over. A player who never touches the button gets the same readings as today.

I considered driving the sequence from the per-frame Update, outside the state methods. That would need its own orb check, and it could shift the start by a frame, because UpdateIdle switches to orbAttached and clears the clock in the same call. Calling one helper from both state methods, after each has confirmed that the orb is in place, keeps the present order. The first attached frame still sees 0 and plays nothing, and the first ripple still comes on the second.

In UpdateCharging the call has to sit beside the timeSinceChargeStart increment, ahead of the test that decides whether the charge goes on. If it sat inside the continuing branch, the frame that cancels the charge would skip a step of the clock. It sits after the early return for a missing orb, so a removed orb does not ripple on its way out. The pedestal then reaches idle and the clock is cleared as before.

Making the timings tunable is what rules out one flag per wave, since the number of ripples is no longer fixed. An index to the next ripple would work, but only if the times were entered in ascending order, and an inspector array does not promise that. Remembering the previous clock reading is simpler: a mark plays when it is at or after the previous reading and strictly before the current one. Consecutive windows meet without overlapping, so each mark plays once, whatever the array order.

The boundaries deserve care because today's comparison is strictly greater. If the clock reads exactly the mark, nothing plays on that frame, just as now; the reading becomes the lower bound of the next window, which includes it. A frame with zero elapsed time gives an empty window and plays nothing twice. A long frame that passes several marks plays them all together, as the separate blocks do today. A negative time can never fall into a window, and I say so beside the setting.

The defaults carry over the six existing times and the 0.25 scatter, so pedestals whose saved data lacks these fields should pick them up from the initialisers. One literal, 0.1643, is currently a double, while the array holds floats. The difference is far smaller than a frame, so I accept it. Each ripple still draws an independent offset on all three axes around the pedestal's position.

For the charge I want marks expressed as fractions of progress, not seconds. The charge does not always begin at zero: the comment where it starts says that a quick restart resumes from a partly decayed value. A mark at 0.5 should mean halfway through the visible build-up, however the player got there. The same window helper serves both kinds of mark, which is a good reason not to write a second mechanism.

The charge needs one extra precaution. Since chargeFrac decays in some circumstances, it is probably possible for it to sag between frames early in a charge, and comparing successive values would then play the same mark repeatedly. I keep the highest fraction reached in the current charge and only look at progress beyond it. Starting a charge sets that high point to the current chargeFrac, so a resumed charge does not replay marks that lie below its starting value.

Suppose a pedestal has charge marks at 0.25 and 0.5. A charge from 0 plays one ripple as it passes each. If it is cancelled at 0.6 and resumed once the value has fallen to 0.4, only the mark at 0.5 plays again, which matches what the player sees rebuilding. With the present code neither mark can be expressed at all. A mark at exactly 1 never plays, because the upper bound is strict and chargeFrac is moved towards 1 and no further; the field's comment states that limit. The list is empty by default, so no existing pedestal gains ripples during a charge.

Nothing changes for code that talks to the pedestal. Scripts that force a charge or read the charge fraction use the same methods, and the ripple code only reads chargeFrac. A forced charge gets the same benefit, since it passes through UpdateCharging like any other. The summary at the top of the class ties ripples to orbAttached alone, so it needs to say that the greeting carries on into the charge.

A test should pin down that six ripples play once each when an orb is left alone, and that the same six come at the same clock readings when a charge begins on the first attached frame. It should also cover an unsorted list of times, a zero-length frame, a second attachment after removal, and a charge resumed above one mark and below another. I still have to check how many simultaneous waves WarpPlatformRipples handles well, since a dense list of charge marks could ask more of it than the six do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-frame state machine for a warp pedestal with four states. It stays idle until an orb
- * sits fully in its container, then moves to orbAttached, where ripples play and the warp button
- * can start a charge. Charging raises chargeFrac, steers the custom camera target toward the orb
- * and starts the warp manager's warp-in, and warpingIn lasts until the warp manager reports no
+ * sits fully in its container, then moves to orbAttached, where the attach ripples begin and the
+ * warp button can start a charge. Charging lets those ripples carry on, plays any ripples placed
+ * along the charge, raises chargeFrac, steers the custom camera target toward the orb and starts
+ * the warp manager's warp-in, and warpingIn lasts until the warp manager reports no
  * active warp. Each frame, Update first moves the camera target and handles stompable registration
  * and unfreezing, then runs the current state's method, then fades camera modifiers, chargeFrac
  * and the charge sound. The pedestal's own trigger sets playerInside, while a wider child sphere
@@ -133,22 +134,35 @@
 	private Color lastOrbColor;
 
 	/// <summary>
-	/// These six flags make each ripple wave fire once per attachment. UpdateIdle clears them,
-	/// along with waveTime.
-	/// </summary>
-	private bool wave0;
-
-	private bool wave1;
-
-	private bool wave2;
-
-	private bool wave3;
-
-	private bool wave4;
-
-	private bool wave5;
-
+	/// Seconds after the orb is attached at which a ripple plays. The order does not matter, and
+	/// negative times never play.
+	/// </summary>
+	[Header("Ripples")]
+	public float[] attachRippleTimes = new float[] { 0f, 0.1643f, 0.2346f, 0.3124f, 0.4457f, 0.5134f };
+
+	/// <summary>
+	/// Values of chargeFrac, from 0 up to but not including 1, at which a charge plays a ripple of
+	/// its own. Empty means that charging adds no ripples.
+	/// </summary>
+	public float[] chargeRippleFracs = new float[0];
+
+	/// <summary>
+	/// Largest random offset of a ripple from the pedestal, on every axis.
+	/// </summary>
+	public float rippleScatter = 0.25f;
+
+	/// <summary>
+	/// Time since the orb was attached, and its value at the previous ripple check. A ripple plays
+	/// when its time lies between the two. UpdateIdle clears both.
+	/// </summary>
 	private float waveTime;
+
+	private float lastWaveTime;
+
+	/// <summary>
+	/// Highest chargeFrac the current charge has reached, so each charge ripple plays once.
+	/// </summary>
+	private float highestChargeFrac;
 
 	private float chargeFrac;
 
@@ -296,7 +310,7 @@
 			}
 		}
 		// Cleared every idle frame, so the next attachment replays the whole ripple sequence.
-		wave0 = (wave1 = (wave2 = (wave3 = (wave4 = (wave5 = false)))));
+		lastWaveTime = 0f;
 		waveTime = 0f;
 	}
 
@@ -314,41 +328,7 @@
 		}
 		else
 		{
-			// Six waves fire at fixed times after attachment (0, 0.1643, 0.2346, 0.3124, 0.4457
-			// and 0.5134 s), each offset randomly by up to 0.25 on every axis. waveTime is 0 on
-			// the first attached frame and only grows after these checks, so wave0 fires on the
-			// second frame.
-			if (waveTime > 0f && !wave0)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave0 = true;
-			}
-			if (waveTime > 0.1643 && !wave1)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave1 = true;
-			}
-			if (waveTime > 0.2346f && !wave2)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave2 = true;
-			}
-			if (waveTime > 0.3124f && !wave3)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave3 = true;
-			}
-			if (waveTime > 0.4457f && !wave4)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave4 = true;
-			}
-			if (waveTime > 0.5134f && !wave5)
-			{
-				WarpPlatformRipples.AddWave(base.transform.position + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f)));
-				wave5 = true;
-			}
-			waveTime += Time.deltaTime;
+			UpdateAttachRipples();
 			// The player is frozen as soon as the button is pressed inside. The charge itself
 			// starts only when the button has been held over 0.2 s, or the player is not within
 			// the container's distance, and the orb belongs to a universe other than the dummy
@@ -369,11 +349,52 @@
 					// decayed value.
 					playerPosAtChargeStart = customCameraTarget.position;
 					chargeFrac = Mathf.Max(chargeFrac, 0f);
+					// Charge ripples below the resumed value are not replayed.
+					highestChargeFrac = chargeFrac;
 					Audio.Play(warpActivate, this);
 					RumbleManager.Rumble(rumbleCharge, base.gameObject);
 				}
 			}
 		}
+	}
+
+	private void UpdateAttachRipples()
+	{
+		// Called once per frame while the orb is in place, both when attached and when charging, so
+		// starting a charge does not hold the sequence up. waveTime is 0 on the first attached
+		// frame and only grows after the check, so a ripple at time 0 plays on the second frame.
+		PlayRipplesBetween(attachRippleTimes, lastWaveTime, waveTime);
+		lastWaveTime = waveTime;
+		waveTime += Time.deltaTime;
+	}
+
+	private void UpdateChargeRipples()
+	{
+		// Only progress beyond the highest value of this charge counts, so a chargeFrac that drops
+		// and climbs again does not repeat a ripple.
+		if (chargeFrac > highestChargeFrac)
+		{
+			PlayRipplesBetween(chargeRippleFracs, highestChargeFrac, chargeFrac);
+			highestChargeFrac = chargeFrac;
+		}
+	}
+
+	private void PlayRipplesBetween(float[] marks, float from, float to)
+	{
+		// from is included and to is not, so back-to-back ranges play every mark exactly once.
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (marks[i] >= from && marks[i] < to)
+			{
+				AddRipple();
+			}
+		}
+	}
+
+	private void AddRipple()
+	{
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(-rippleScatter, rippleScatter), UnityEngine.Random.Range(-rippleScatter, rippleScatter), UnityEngine.Random.Range(-rippleScatter, rippleScatter));
+		WarpPlatformRipples.AddWave(base.transform.position + offset);
 	}
 
 	private void UpdateWarpingIn()
@@ -427,6 +448,8 @@
 			}
 			return;
 		}
+		// Runs before the release check below, so the frame that cancels a charge counts as well.
+		UpdateAttachRipples();
 		timeSinceChargeStart += Time.deltaTime;
 		// The charge continues while the button is held, above forceWarpAtFrac, during the first
 		// 0.55 s, after the warp has started, or when forced. A short tap therefore still charges
@@ -484,6 +507,7 @@
 			{
 				chargeFrac = Mathf.MoveTowards(chargeFrac, 1f, Time.deltaTime * 0.61f * 1.55f);
 			}
+			UpdateChargeRipples();
 			// Re-applied every charging frame, so the stun never lapses while charging.
 			Globals.player.Stun(0.1f);
 			Globals.player.playerAnimation.SetChargeFrac(Mathf.InverseLerp(0.3f, 1f, chargeFrac));
